A deposit holds its fee details and fee amount range only as display text, so a range such as "$1.00-$5.00" carries a bare hyphen that a screen reader may skip or read as "dash". Each screen that needs spoken wording has to rewrite the hyphen itself. A deposit should offer a screen-reader-friendly reading of both fee texts, with "to" in place of the hyphen, always in step with the current values. The display texts themselves must stay as they are, and a missing fee must stay missing.

FeeInfo and FeeAmountRange are plain string properties on Deposit, and they return exactly what was assigned. That suits a label, where a hyphen between two amounts reads naturally. It suits speech less well, because a screen reader may swallow the hyphen or say "dash", and the listener then loses the sense of a range. The model already has AccessibilityTitle for spoken use, but nothing comparable for either fee text.

The need is real in the program today. The deposit details and deposit confirmation view models each take one of these strings and replace "-" with " to " while building their accessibility text. The rule is the same in both, yet it is written twice, and any further screen that shows a fee would have to remember it again. Since the rule depends only on the fee text, the model that owns the text is a sensible home for it.

I want two read-only members, FeeInfoAdaText and FeeAmountRangeAdaText, computed from their source each time they are read. The class comment describes EncodedAmount, IsCancelled and IsDeclined as computed in that way, so this follows an established pattern. Storing the spoken text in settable properties would oblige whoever assigns a fee to assign a second value too, and the two could drift apart. Changing FeeInfo or FeeAmountRange to return the spoken form would alter the visible labels, and would probably upset anything that expects the original text. Both new members go through one private helper, ToSpokenRange, with the hyphen and its replacement held as constants, so the wording is defined once.

With FeeInfo set to "$1.00-$5.00", the only thing a reader can get now is "$1.00-$5.00". Afterwards FeeInfo still gives that, and FeeInfoAdaText gives "$1.00 to $5.00". If FeeAmountRange is then changed from "$2.00-$4.00" to "$3.00-$6.00", the next read of FeeAmountRangeAdaText gives "$3.00 to $6.00", because nothing is kept between reads. A single fee such as "$3.00" has no hyphen and comes back unchanged from either member.

Null matters, because both view models use a null-conditional call on these texts. The helper does the same, so a missing fee yields null and not an empty string or an exception, and an empty string stays empty. I deliberately keep the plain replacement of every hyphen. It means a hyphenated word such as "Non-refundable" would become "Non to refundable", and "$1.00 - $5.00" would gain doubled spaces, but that is what the view models produce already, so they can adopt the new members later without any change in what is spoken. Recognising only hyphens between amounts would need knowledge of the fee format, which still has to be checked. The word "to" is also fixed English, as it is in those view models; translating it would need a language provider, which does not belong in this model.

The opening comment counts three computed members, so it has to say five and name the new sources. Tests should pin down a range, a single amount, null and an empty string for both members, check that the source property keeps its hyphen, and reassign a fee to confirm that the spoken text follows it.

@@ -1,7 +1,8 @@
 /*
  * Mutable state of one check deposit: both check images as bytes and as encoded strings, the
- * target Account, amount, fees, limits, status and a Location. Three members are computed on read
- * rather than stored: EncodedAmount from Amount, and IsCancelled and IsDeclined from Status.
+ * target Account, amount, fees, limits, status and a Location. Five members are computed on read
+ * rather than stored: EncodedAmount from Amount, IsCancelled and IsDeclined from Status,
+ * FeeInfoAdaText from FeeInfo, and FeeAmountRangeAdaText from FeeAmountRange.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Helpers;
@@ -12,6 +13,9 @@
 {
     public class Deposit : BaseModel
     {
+        private const string RangeSeparator = "-";
+        private const string SpokenRangeSeparator = " to ";
+
         public string AccessibilityTitle { get; set; }
         public byte[] CheckFrontImage { get; set; }
         public byte[] CheckBackImage { get; set; }
@@ -37,6 +41,11 @@
         public string Id { get; set; }
         public string FeeItemId { get; set; }
         public string FeeInfo { get; set; }
+        /// <summary>
+        /// FeeInfo worded for screen readers, e.g. "$1.00 to $5.00" for "$1.00-$5.00".
+        /// Follows the current FeeInfo and is null while FeeInfo is null.
+        /// </summary>
+        public string FeeInfoAdaText => ToSpokenRange(FeeInfo);
         public bool IsPendingCustomerOrIxtavoApproval { get; set; }
         /// <summary>
         /// Location is a Xamarin.Essentials type and stays null until assigned.
@@ -53,6 +62,20 @@
         public bool IsChevronIconVisible { get; set; }
         public DepositStatus Status { get; set; }
         public string FeeAmountRange { get; set; }
+        /// <summary>
+        /// FeeAmountRange worded for screen readers, in the same way as FeeInfoAdaText.
+        /// Follows the current FeeAmountRange and is null while FeeAmountRange is null.
+        /// </summary>
+        public string FeeAmountRangeAdaText => ToSpokenRange(FeeAmountRange);
         public int PagePosition { get; set; }
+
+        /// <summary>
+        /// Replaces every hyphen, so that a range is read out as "from to" wording instead of a
+        /// dash. Text without a hyphen comes back unchanged.
+        /// </summary>
+        private static string ToSpokenRange(string feeText)
+        {
+            return feeText?.Replace(RangeSeparator, SpokenRangeSeparator);
+        }
     }
 }
